The horn preview can only be driven by handing it a call number. A menu that wants "next" and "previous" arrows has to know the whole numbering itself. Entries 45 and 46 are reached only through 100 and 1000, and 45, 46 and 99 play nothing. A naive plus-one stepper therefore goes silent in the middle of the list. It also runs past the end of a shorter horn array.

Please add stepping forward and backward through every horn in list order, wrapping at both ends. Stepping should continue from whichever horn was previewed last, whether that horn was chosen by stepping or by number. The menu should also be able to read which horn that is. Existing number-based calls must keep behaving exactly as they do today.

Today the class offers one entry point, TrySoundHorn(int number), which maps a number to an entry of soundHornSelection and plays it on the shared AudioSource. The summary on that method spells out the awkward part of the mapping. Most numbers are their own index. Entry 45 is reached through 100 and entry 46 through 1000, while 45, 46, negative numbers and anything from 68 up besides 100 and 1000 do nothing at all. The comment on case 100 repeats that the caller for that horn has to pass 100 and not 45. Anything that wants to walk the list therefore has to carry this numbering itself.

That is the gap I want to close. A preview screen with arrow buttons is the obvious companion to a per-horn preview. With only TrySoundHorn available, such a screen has to rebuild the mapping, or it gets it wrong. Take a stepper that adds one to the last number. After TrySoundHorn(44) it calls TrySoundHorn(45), which matches no case, so the source keeps its previous clip and nothing plays. The next step, 46, is silent too, and only 47 sounds again. Entries 45 and 46 are never heard by stepping, and the user just sees two dead presses.

The second problem is the end of the list. The comment on case 67 says that soundHornSelection needs at least 68 entries, and that a shorter array throws IndexOutOfRangeException at any case past its end. A stepper that only knows the highest case is 67 would walk straight into that exception on a shorter array. So the stepping has to be bounded by the array it actually reads, not by the highest case in the switch.

I do not want to touch the switch itself. Every case assigns one clip and calls Play, and TrySoundHorn 7, TrySoundHorn 1000 and TrySoundHorn 99 are exercised by number elsewhere in the program. The selection screen also passes the same code to ChooseSelection.SettSound and to TrySoundHorn, so 100 and 1000 have to keep their meaning. Stepping will therefore be built on top of TrySoundHorn and will always end in a call to it. That way the clip assignment, the Play call and the one-source-at-a-time behaviour stay exactly as they are for both routes.

What stepping needs is the inverse of the switch: for each position in soundHornSelection, the number that TrySoundHorn maps to it. I write that down once as a static table, hornNumbers. It lists 0 through 44, then 100 and 1000, then 47 through 67. Position i in the table holds the number that selects entry i, which gives one useful property: a stepping position is the same thing as an array index. Wrapping and bounding can then be done with plain index arithmetic, and the odd codes only appear in the one table.

I considered the opposite approach, turning the switch into a lookup and deriving everything from it. That would rewrite dozens of cases which work today, only to serve a new feature. The table is small and sits next to the fields, and its comment ties it to the switch explicitly. If a new horn is ever added, the switch and the table have to grow together, and the comment says so in effect.

State is one field, previewPosition, starting at -1 for "nothing previewed yet". PreviewNextHorn and PreviewPreviousHorn both go through a private StepHornPreview(step) with +1 or -1. That method computes count as the smaller of the table length and OC.soundHornSelection.Length. If count is 0 it returns without doing anything, because there is nothing to wrap around. With no valid current position, forward starts at 0 and backward starts at count - 1. Otherwise the new position is (previewPosition + step + count) % count. Adding count keeps the -1 step from going negative before the modulo. Finally it calls TrySoundHorn(hornNumbers[position]).

The "no valid current position" test covers both previewPosition < 0 and previewPosition >= count. In practice the second case is hard to reach, because a direct TrySoundHorn call on a short array throws before the position can move. I keep the check anyway, so that a soundHornSelection shortened at runtime cannot make a step index past its end.

Direct calls must also move the position, otherwise the arrows would jump back to wherever stepping last was. So after the switch, TrySoundHorn looks the number up in hornNumbers with Array.IndexOf and stores the position if it is found. This sits after the switch on purpose. If a case throws because the array is too short, the position is left alone rather than pointing at an entry that never played. An unknown number such as 99 is not in the table, so IndexOf gives -1 and the position stays where it was. This matches the existing rule that an unknown number changes nothing. Array.IndexOf needs using System, which I add. Mathf.Min already comes from UnityEngine.

For a label next to the arrows, I expose PreviewedHornNumber. It returns the number of the last previewed horn in TrySoundHorn's own terms, so 100 or 1000 for entries 45 and 46, and -1 before anything has played. Giving the number rather than the index means the screen can hand it straight to ChooseSelection.SettSound, the way the selection screen already pairs the two calls with the same code.

Here are some concrete values, assuming a full array of 68 entries. Currently, after TrySoundHorn(44), a naive next press calls TrySoundHorn(45) and nothing plays. With the new lines, PreviewNextHorn after TrySoundHorn(44) moves from position 44 to 45 and calls TrySoundHorn(100), which plays soundHornSelection[45]. The press after that calls TrySoundHorn(1000) for entry 46, and the one after that calls TrySoundHorn(47). On a fresh component, PreviewPreviousHorn goes to position 67 and plays soundHornSelection[67], and then PreviewNextHorn wraps to position 0. With a 50-entry array, count is 50, so stepping forward from 49 wraps to 0 and entries 50 and above are never reached.

Several comments have to be mended. The class header gains a few sentences about stepping and notes that a direct call moves the stepping position. The method summary now says that an unknown number also leaves the stepping position unchanged. The case 100 comment notes that stepping reaches that horn through the table. The case 67 comment now limits its "throws past the end" warning to direct calls. The remark that everything needs Start to have run first still holds, since StepHornPreview reads OC.

Tests should pin down the mapping across the gap: a next press after 44 yields 100, then 1000, then 47. They should check wrapping in both directions, including the first press on a fresh component. They should check that TrySoundHorn(99) leaves PreviewedHornNumber unchanged, and that a direct TrySoundHorn(1000) followed by next plays entry 47. One more case should show that with a shortened array, stepping never goes past its last entry. The existing checks on 7, 1000 and 99 must pass untouched.

@@ -6,7 +6,13 @@
  * clip of the previous preview, so only one horn sounds at a time. The class has no Update and
  * acts only on calls, and those calls need Start to have run first, since the cached reference is
  * null until then.
+ *
+ * PreviewNextHorn and PreviewPreviousHorn step through the horns in the order of
+ * soundHornSelection, wrapping at either end, and every step plays through TrySoundHorn. A direct
+ * TrySoundHorn call with a known number moves the stepping position to that horn as well, and
+ * PreviewedHornNumber reports the number of the horn previewed last.
  */
+using System;
 using UnityEngine;
 
 public class TryHornSelection : MonoBehaviour
@@ -15,6 +21,31 @@
     public GameObject ObjController;
     ObjectController OC;
 
+    // Call numbers in the order of soundHornSelection: the number at position i is the one that
+    // TrySoundHorn maps to entry i, so entries 45 and 46 are reached through 100 and 1000.
+    static readonly int[] hornNumbers =
+    {
+        0, 1, 2, 3, 4, 5, 6, 7, 8, 9,
+        10, 11, 12, 13, 14, 15, 16, 17, 18, 19,
+        20, 21, 22, 23, 24, 25, 26, 27, 28, 29,
+        30, 31, 32, 33, 34, 35, 36, 37, 38, 39,
+        40, 41, 42, 43, 44, 100, 1000, 47, 48, 49,
+        50, 51, 52, 53, 54, 55, 56, 57, 58, 59,
+        60, 61, 62, 63, 64, 65, 66, 67
+    };
+
+    // Position in hornNumbers of the horn previewed last, or -1 before any preview.
+    int previewPosition = -1;
+
+    /// <summary>
+    /// The number of the horn previewed last, as TrySoundHorn takes it (100 or 1000 for entries
+    /// 45 and 46), or -1 before any horn has been previewed.
+    /// </summary>
+    public int PreviewedHornNumber
+    {
+        get { return previewPosition < 0 ? -1 : hornNumbers[previewPosition]; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,7 +57,8 @@
     /// Maps number to an index into soundHornSelection. Most cases use the number itself, while 100
     /// and 1000 select other entries. A number with no case, such as a negative value, 45, 46, or
     /// anything from 68 up apart from 100 and 1000, does nothing: the source keeps its previous
-    /// clip and nothing plays.
+    /// clip, nothing plays and the stepping position stays where it was. A number that plays also
+    /// becomes the point from which PreviewNextHorn and PreviewPreviousHorn step.
     /// </summary>
     public void TrySoundHorn(int number)
     {
@@ -220,6 +252,7 @@
                     break;
 
             // Number 100 selects entry 45, so the caller for that horn has to pass 100 and not 45.
+            // Stepping reaches it through hornNumbers, at position 45.
             case 100: OC.soundHornSelectionTry.GetComponent<AudioSource>().clip = OC.soundHornSelection[45];
                     OC.soundHornSelectionTry.GetComponent<AudioSource>().Play();
                     break;
@@ -312,10 +345,58 @@
 
             // This is the highest index read, so soundHornSelection needs at least 68 entries, or
             // this case throws IndexOutOfRangeException; a shorter array fails the same way at any
-            // case past its end.
+            // case past its end when called directly, while stepping stays within the array.
             case 67: OC.soundHornSelectionTry.GetComponent<AudioSource>().clip = OC.soundHornSelection[67];
                     OC.soundHornSelectionTry.GetComponent<AudioSource>().Play();
                     break;
         }
+
+        // A known number moves the stepping position to its horn, so the next step continues
+        // from the horn just chosen. An unknown number leaves the position as it was.
+        int position = Array.IndexOf(hornNumbers, number);
+        if (position >= 0)
+        {
+            previewPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Previews the horn after the one previewed last, wrapping from the last entry to entry 0.
+    /// Before any preview it starts at entry 0.
+    /// </summary>
+    public void PreviewNextHorn()
+    {
+        StepHornPreview(1);
+    }
+
+    /// <summary>
+    /// Previews the horn before the one previewed last, wrapping from entry 0 to the last entry.
+    /// Before any preview it starts at the last entry.
+    /// </summary>
+    public void PreviewPreviousHorn()
+    {
+        StepHornPreview(-1);
+    }
+
+    void StepHornPreview(int step)
+    {
+        // Only positions that exist both in hornNumbers and in soundHornSelection are visited, so
+        // a shorter array is browsed without reaching the cases past its end.
+        int count = Mathf.Min(hornNumbers.Length, OC.soundHornSelection.Length);
+        if (count == 0)
+        {
+            return;
+        }
+
+        int position;
+        if (previewPosition < 0 || previewPosition >= count)
+        {
+            position = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            position = (previewPosition + step + count) % count;
+        }
+        TrySoundHorn(hornNumbers[position]);
     }
 }
